When the chat status dialog cannot be set up, the failure says almost nothing. A missing prefab, a prefab without this component, or an unbound title, label, close button or status toggle surfaces as a bare null-style error. A broken label binding is even hit after the dialog has been activated. A status code the dialog does not know is ignored in silence.

Setup failures should be invalid-operation errors that name the prefab and what is missing, raised before the dialog is activated. A missing toggle should be named when its status is selected. Unknown codes should leave a warning and still change nothing.

Create does its riskiest work in one chained line: it asks Env.GetPrefab2 for "Chat/ChatPlayerStatus" and calls GetComponent on whatever comes back. If the load yields null, that line throws a null reference. If the prefab is there but the component is not, the failure moves down to the next few lines, where view is first used. Neither error says which prefab was wanted, although the path is the one fact that somebody repairing the asset needs.

The bindings are the second weak spot. The title, the labels and the close button are serialized fields, so they are filled in on the prefab and can be lost there without the compiler noticing. Today view.gameObject.SetActive(true) runs before view.dialogTitle.text is assigned. With dialogTitle unbound, the dialog is therefore switched on first and the exception follows, leaving an active dialog with nothing filled in and no listener on its close button. If several bindings are lost, only the first is hit, and the next appears after that one is mended.

InitStatus has a quieter gap. It compares status with 0, 5, 6 and 7 and has no final else. A call with 3 falls through every comparison and returns, and the dialog keeps whatever selection it had. The summary documents this, so I treat the result as intended. What is missing is any trace that it happened, because a stale or default selection looks exactly like a correct one to the player.

For Create I split the chain, so that the prefab and the component are checked separately, each with its own message carrying the path. The path goes into a constant, since it is now needed for loading and in every setup message, and a message that drifts from the path actually loaded would be worse than none. I take the loaded prefab into a var, which keeps me from asserting a return type that this code has never spelled out.

The binding check belongs on the view instance, right after the component is found and before the presenter is assigned or the object is activated. It gathers the names of all empty fields among the title, the four labels and the close button, then throws once. With dialogTitle and closeBtn both unbound, today's result is an unspecific exception about the title alone, on a dialog that is already active. The new one reads "Chat status dialog: prefab Chat/ChatPlayerStatus has nothing bound to dialogTitle, closeBtn.", and Create has not activated anything by then.

I leave the toggles out of that check on purpose. Create does not need them to get through its own work, so a prefab with one toggle unbound can open today and only fails when that status is selected. Rejecting it up front would turn a partly working dialog into none at all. Instead, the four branches of InitStatus go through a small helper that throws with the field name and the code. With awayBtn unbound, InitStatus(5) currently fails on the isOn assignment without mentioning the status. Afterwards it says that the prefab has no awayBtn to show status code 5. With the toggle bound, the same call sets isOn to true exactly as before.

For unknown codes I considered throwing as well and decided against it. The present contract is that such a call changes nothing and returns, and the code probably originates outside this dialog, so a new value should not stop the player from opening it. A warning keeps that behaviour and makes the case findable. InitStatus(3) still touches no toggle, but now logs the 3 along with the codes it expects. I pass the view as the log context, so that the message points at the object in the editor.

ChatPlayerStatus calls ChatPlayerStatusView.Create(this), and that signature stays as it is, so a sound prefab gives its presenter the same view as now. The one visible difference for a caller is the exception type in the broken cases: InvalidOperationException instead of a null or unassigned reference error. Code that catches the old types specifically would be affected; that is improbable, but worth a check.

I do not destroy the loaded object when setup fails. Whether GetPrefab2 hands out a fresh copy or something shared still has to be checked, and destroying a shared object would be a worse fault than leaving one inactive. The null comparisons use Unity's own operator, so a reference that is unassigned or already destroyed counts as missing too. The field names in the messages are plain strings and have to follow any rename of the fields.

Tests should pin down that a prefab without the component and one with two empty bindings each raise the invalid-operation error with the path, the second naming both fields and leaving the object's active state alone. For InitStatus, 0, 5, 6 and 7 should each turn on their own toggle, while 3 should leave all four untouched and produce one warning containing the code.

@@ -2,8 +2,11 @@
  * Dialog for choosing the player's chat status. Create loads the prefab, binds the presenter,
  * fills the localized labels and hooks the close button to presenter.Hide. InitStatus switches on
  * the toggle matching a numeric status code. The four set methods send codes 0, 5, 6 and 7 to the
- * presenter, which are the same codes InitStatus reads.
+ * presenter, which are the same codes InitStatus reads. A prefab that lacks this component or one
+ * of its bindings is reported by name, and a status code without a toggle is logged.
  */
+using System;
+using System.Collections.Generic;
 using com.selmeren.client.gui.ugui;
 using com.selmeren.client.data;
 using UnityEngine;
@@ -14,6 +17,8 @@
 {
 	public class ChatPlayerStatusView : InternalDialog3D
 	{
+		// Loaded by Create and named in every setup error.
+		private const string PREFAB_PATH = "Chat/ChatPlayerStatus";
 
 		[SerializeField]
 		private TextMeshProUGUI dialogTitle;
@@ -46,7 +51,17 @@
 
 		public static ChatPlayerStatusView Create(ChatPlayerStatus presenter)
 		{
-			ChatPlayerStatusView view = Env.GetPrefab2("Chat/ChatPlayerStatus", false).GetComponent<ChatPlayerStatusView>();
+			var prefab = Env.GetPrefab2(PREFAB_PATH, false);
+			if (prefab == null)
+			{
+				throw new InvalidOperationException("Chat status dialog: prefab " + PREFAB_PATH + " could not be loaded.");
+			}
+			ChatPlayerStatusView view = prefab.GetComponent<ChatPlayerStatusView>();
+			if (view == null)
+			{
+				throw new InvalidOperationException("Chat status dialog: prefab " + PREFAB_PATH + " has no ChatPlayerStatusView component.");
+			}
+			view.CheckBindings();
 			view.presenter = presenter;
 			view.gameObject.SetActive(true);
 			view.dialogTitle.text = Env.GetString(DefaultKeySet.LB_STATUS);
@@ -59,21 +74,49 @@
 			view.closeBtn.onClick.AddListener(presenter.Hide);
 			return view;
 		}
+
+		/// <summary>
+		/// Throws one error naming every unbound field that Create needs. The toggles are left to
+		/// InitStatus, since the dialog can open without them.
+		/// </summary>
+		private void CheckBindings()
+		{
+			List<string> missing = new List<string>();
+			if (dialogTitle == null) missing.Add("dialogTitle");
+			if (textOnline == null) missing.Add("textOnline");
+			if (textAway == null) missing.Add("textAway");
+			if (textBusy == null) missing.Add("textBusy");
+			if (textInvisible == null) missing.Add("textInvisible");
+			if (closeBtn == null) missing.Add("closeBtn");
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException("Chat status dialog: prefab " + PREFAB_PATH + " has nothing bound to " + string.Join(", ", missing.ToArray()) + ".");
+			}
+		}
 		
 		/// <summary>
 		/// Turns on only the matching toggle and touches no other. Codes other than 0, 5, 6 and 7
-		/// change nothing.
+		/// change nothing and log a warning. Throws if the matching toggle is not bound.
 		/// </summary>
 		public void InitStatus (int status) {
 			if(status==0) {
-				onlineBtn.isOn=true;
+				SelectToggle(onlineBtn, "onlineBtn", status);
 			}else if(status==5) {
-				awayBtn.isOn=true;
+				SelectToggle(awayBtn, "awayBtn", status);
 			}else if(status==6) {
-				busyBtn.isOn=true;
+				SelectToggle(busyBtn, "busyBtn", status);
 			}else if(status==7) {
-				invisibleBtn.isOn=true;
+				SelectToggle(invisibleBtn, "invisibleBtn", status);
+			}else {
+				Debug.LogWarning("Chat status dialog: no toggle for status code " + status + ", expected 0, 5, 6 or 7; the selection is unchanged.", this);
 			}
+		}
+
+		private static void SelectToggle(Toggle toggle, string fieldName, int status) {
+			if(toggle==null) {
+				throw new InvalidOperationException("Chat status dialog: prefab " + PREFAB_PATH + " has no " + fieldName + " to show status code " + status + ".");
+			}
+			toggle.isOn=true;
 		}
 		
 		/// <summary>
